Only the service, layers and update mode can be given when this cache tool object is created; the optional inputs must be assigned one by one afterwards. The instance count is the awkward one. Its property is a plain int, so it cannot be read while unset, and once assigned it cannot be put back to unset. I want to be able to supply every input at construction, with null leaving an optional one out, to read and unset the instance count safely, and to drop all the optional inputs before reusing an object. Existing calls must behave as they do now.

The object keeps its eight parameters by index in one object array. The three-argument constructor stores service, in_layers and update_mode, and its own comment says that indexes 3 to 7 are still null afterwards. A null slot is therefore already this class's way of saying that a parameter was not given. What is missing is a convenient way to work with that state for the optional inputs, and for one of them there is no typed way at all.

That one is num_of_caching_service_instances. Its getter casts slot 3 straight to int, so on a freshly built object the read unboxes null and throws a NullReferenceException. Its setter takes an int, so whatever a caller assigns puts a boxed number in the slot. No int means "not given", and going back to unset is only possible by writing null into the array that ParameterInfo returns, which requires the caller to know that the count sits at index 3.

The existing property has to keep its type. Changing it to a nullable int would look tidier, but a caller that writes int n = p.num_of_caching_service_instances would stop compiling. Returning 0 for an empty slot is no better, because it hides the difference between an absent count and a stored zero, and it changes what a read does today. I prefer a second property over the same slot, optional_num_of_caching_service_instances, typed int?, and I leave the first one exactly as it is.

Both views share slot 3 and need no extra field, so they cannot drift apart. Boxing a nullable int gives either null or an ordinary boxed int, never a boxed wrapper. If a caller sets the new property to 4, the array holds the same kind of value as when 4 goes through the old setter, and the old getter returns 4. Whatever consumes the array meets only null or a boxed int, both of which it can already meet today.

Take an object built from a service, a layer list and an update mode, with nothing else assigned. Today, reading the count throws. With the new property the read gives null, while the old property still throws as before. Now assign 4 and then decide against it: at present the number can be replaced by another int but not withdrawn through the property. Assigning null to the nullable property empties slot 3, and the array is back to the state that the constructor left.

For construction I add an overload with seven arguments, in index order from 0 to 6, with the count as int?. It chains to the three-argument constructor, so the array and the toolbox directory are still set up in one place and the directory is resolved once. The body then only assigns the four remaining inputs. Passing null for all four gives the same slots as the short constructor. Passing 2 as the count, an extent object for update_extent and null for the other two fills slots 3 and 6 and leaves 4 and 5 null.

I leave out_service_url out of that overload. Its name suggests a result of the tool and not something a caller supplies, and the comment on it already states that no constructor writes index 7. Keeping that statement true is simpler than inventing a meaning for an eighth argument. An overload with a different number of arguments also creates no ambiguity for calls that pass three.

Reuse is the other half of the need. A caller who limits one run to an area and then wants an unrestricted run on the same object has to remember each optional input in turn, and a forgotten extent would probably restrict the second run without any sign of it. ClearOptionalInputs sets indexes 3 to 6 to null through the properties. It keeps the required inputs and slot 7, and it does not replace the array, so a reference obtained earlier from ParameterInfo still shows the current values.

I do not add a range check on the count. The present setter accepts zero and negative numbers, and rejecting them only on the new route would make two views of one slot disagree. A boxed long placed in the slot through the array makes the nullable getter throw InvalidCastException, just as the int cast does; turning that into null would report a filled slot as unset. Several comments also need attention, since the header says indexes 3 to 7 are filled only through their properties, which stops being true.

A test should pin down that the short constructor leaves the nullable count null and that reading the int property still throws. It should set 4 through each property and read it through the other, then assign null and check that slot 3 is null. For the long constructor, distinct values in all seven positions would catch a swapped assignment. For clearing, slots 3 to 6 should become null while slots 0 to 2 and 7 keep their values. How the geoprocessor treats a null slot is probably as a default, and that still has to be checked against the tool itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ManageGlobeServerCacheTiles tool of "Server Tools.tbx" as an IGPProcess with eight
  * parameters kept by index in one object array. The three-argument constructor sets service,
- * in_layers and update_mode at indexes 0 to 2. Indexes 3 to 7 are filled only through their
- * properties. Construction always resolves the toolbox directory first, reading an optional
+ * in_layers and update_mode at indexes 0 to 2. The seven-argument constructor also sets the
+ * optional inputs at indexes 3 to 6, where null means unset, and ClearOptionalInputs empties
+ * those four again. Index 7 is filled only through its property. Construction always resolves
+ * the toolbox directory first, reading an optional
  * .config file beside the assembly.
  */
 using ESRI.ArcGIS.Geoprocessing;
@@ -32,8 +34,26 @@
             m_ToolboxDirectory = ResolveDirectory();
             this.service = service;
             this.in_layers = in_layers;
-            // Indexes 3 to 7 remain null after this, including the int slot at 3.
+            // Indexes 3 to 7 remain null here, including the int slot at 3. The seven-argument
+            // constructor goes on to fill 3 to 6.
             this.update_mode = update_mode;
+        }
+
+        /// <summary>
+        /// Sets every input of the tool, in index order. The last four are optional: null leaves
+        /// the slot as empty as the three-argument constructor does. The output at index 7 is
+        /// not an argument.
+        /// </summary>
+        public ManageGlobeServerCacheTiles(object service, object in_layers, string update_mode,
+            int? num_of_caching_service_instances, object area_of_interest, string ignore_status,
+            object update_extent)
+            : this(service, in_layers, update_mode)
+        {
+            // Goes through the nullable property, since the int one cannot take null.
+            this.optional_num_of_caching_service_instances = num_of_caching_service_instances;
+            this.area_of_interest = area_of_interest;
+            this.ignore_status = ignore_status;
+            this.update_extent = update_extent;
         }
         
 
@@ -61,6 +81,17 @@
 			get {return (int)m_gpParameters[3];}
 			set {m_gpParameters[3] = value;}
 		}
+		/// <summary>
+		/// The same slot as num_of_caching_service_instances, with null standing for unset.
+		/// Assigning null empties the slot again. A slot holding a boxed type other than int
+		/// still throws InvalidCastException when read.
+		/// </summary>
+		public int? optional_num_of_caching_service_instances
+		{
+			get {return (int?)m_gpParameters[3];}
+			// Boxing an int? stores either null or a plain boxed int.
+			set {m_gpParameters[3] = value;}
+		}
 		public object area_of_interest
 		{			
 			get {return m_gpParameters[4];}
@@ -81,7 +112,8 @@
 			set {m_gpParameters[6] = value;}
 		}
 		/// <summary>
-		/// Index 7 is the last slot; no constructor writes it.
+		/// Index 7 is the last slot; no constructor writes it, and ClearOptionalInputs leaves it
+		/// as it is.
 		/// </summary>
 		public string out_service_url
 		{			
@@ -103,6 +135,19 @@
         public object[] ParameterInfo
         {
             get {return m_gpParameters;}
+        }
+
+        /// <summary>
+        /// Empties the optional inputs at indexes 3 to 6, so that an object kept for another run
+        /// carries no limits over from the last one. The required inputs and the output slot keep
+        /// their values, and ParameterInfo still gives out the same array.
+        /// </summary>
+        public void ClearOptionalInputs()
+        {
+            this.optional_num_of_caching_service_instances = null;
+            this.area_of_interest = null;
+            this.ignore_status = null;
+            this.update_extent = null;
         }
 
 
